The favourites tests mostly judge the add dialog by the folders it leaves and the text a bar item shows. Hardly any of them look at the bookmark itself, so a link saved in the wrong folder, saved twice, or renamed only on screen would pass unnoticed. Please have the tests check what is stored for each link: its caption, address and folder. Cover saving into the root, into a folder made in the dialog and into either of two folders of the same name, as well as accepting or declining a replacement, cancelling, and OK without a caption.

The point of the add dialog is to put one link in one folder, and that result is the least checked thing here. After OK on a renamed folder, the assertion compares the stored folders only: News and Old in the root, and World inside Old. The dialog was opened with a link to save, yet nothing asks where that link went.

The bar test has a similar gap. After the add it checks the tool tip of the item in the drop-down, and after the rename it checks the item's text and tool tip. Those are what the control shows. A rename that updated the item but never reached the database would satisfy both lines, and the new name would be gone at the next start.

The declined replacement ends with an assertion that no folder is stored. Its subject, though, is a question about a link that already exists. If answering No still wrote a second copy, the folder list would be just as empty and the test would pass. The case of OK without a caption also stops at whether the dialog is still open, and doesn't say that nothing was saved.

The import test already has the right form of check. It reads the rows with `IsFolder=0`, ordered by `Caption`, and compares each as caption, address and parent id joined by a bar. I want that same reading available to every test, so I move it into a helper, `StoredLinks`, beside `StoredFolders`, which renders folders in the same way. The alternative is to repeat the query in each test, but the expression is long and a slip in one copy would be hard to spot.

To name a folder in an expected link I need its id. Where a test stores the folder itself, the id is at hand. Where the import or the dialog creates it, or where a test only knows its new name, I look it up with a second helper, `FolderId`. It uses `Single`, so a missing or duplicated name fails the test instead of quietly picking one. That also means it must only be asked for names that are unique in the test, which holds for World, for the imported News and for the one folder made in the dialog.

With those two helpers the import test gets shorter without losing anything. The single folder row with its name and parent becomes a comparison of `StoredFolders` with one News in the root, and this still fails if there are two folders. The links are compared with the same two strings as now, Daily under the News id and Home under the root.

Take the renamed folder as an example. Suppose OK saved Daily into the News that lies in the root instead of the one just renamed. The present assertion receives News in the root, Old in the root and World under Old, which is exactly what it expects, so it passes. The added assertion expects one string, Daily with its address and the id of World, and receives Daily with the id of the other News, so it fails and shows the wrong parent.

The rename from the bar is the second example. If only the control changed, the item's text would be Today and its tool tip would start with Today, so the present lines pass. The stored row would still give Daily, its address and the folder's id, while the new line expects Today with the same address and the same id. It also catches a rename that moves the link out of its folder, which the text alone cannot reveal.

Two folders of the same name deserve a case of their own, because that is where a lookup by name instead of by node goes wrong. One direction isn't enough. A lookup that always takes the first match would be right for the News in the root and wrong for the one inside Old, and one that takes the last would do the reverse. I make it a theory with both selections, so each kind of mistake fails at least one of them.

A folder made in the dialog is different again, since it has no stored id when the dialog opens. The link has to end up with the id that the folder gets when it is saved. Making a folder probably starts a label edit on it, so the test selects the root and then the folder again before pressing OK. That keeps the pending edit out of the result, and the folder's default name is read from the node so that the test doesn't depend on its wording.

The root case has a News folder beside it on purpose. With no other folder there would be nowhere else for the link to go, and the test would prove little. Cancelling likewise selects News first, so the dialog has a complete link and a target, and the test then expects no link and only the folder that was there before. I leave folders made and then cancelled out of it, because how those are kept until OK still has to be checked.

For an accepted replacement I use the same caption and address as the stored link, since that is the combination the declined test already relies on to get the question. The expected result is exactly one link in the root. Using a different address would say more about which values win, but whether the dialog then asks at all depends on how it matches links, which still has to be checked. Counting the result is the part that can be pinned down safely.

Comparing whole arrays matters in all of these. A check that some row matches would accept a duplicate, whereas an array with one expected string fails on a second row, on a missing row and on a wrong parent alike. The order by caption only matters where there are two links, as in the import, and there it is the order the test uses today.

No existing check is loosened. The drop-down, tool tip, open-dialog and folder assertions stay, and the stored links are checked next to them. The main risk is that a new case exposes a real fault in the dialog. That would be the tests doing their job, and the remedy then belongs in the dialog and not in a weaker expectation here.

@@ -66,10 +66,8 @@
                 }
             }
 
-            DataRow news = SysData.Collection.GetTable("IsFolder=1", "").Rows.Cast<DataRow>().Single();
-            Assert.Equal(new[] { "News", _root }, new[] { news["FolderName"], news["ParentId"] });
-            Assert.Equal(new[] { "Daily|http://daily.test/|" + news["ID"], "Home|http://home.test/|" + _root },
-                SysData.Collection.GetTable("IsFolder=0", "Caption").Rows.Cast<DataRow>().Select(r => r["Caption"] + "|" + r["Address"] + "|" + r["ParentId"]));
+            Assert.Equal(new[] { "News|" + _root }, StoredFolders());
+            Assert.Equal(new[] { "Daily|http://daily.test/|" + FolderId("News"), "Home|http://home.test/|" + _root }, StoredLinks());
         }
 
         [Fact]
@@ -94,6 +92,7 @@
                 }
                 ToolStripItem daily = news.DropDownItems.Cast<ToolStripItem>().Single();
                 Assert.Equal("Daily\nhttp://daily.test/", daily.ToolTipText);
+                Assert.Equal(new[] { "Daily|http://daily.test/|" + folder }, StoredLinks());
 
                 // Renamed in the rename dialog that the bar's menu opens.
                 using (FormRename rename = new FormRename(daily.Tag.ToString(), "", "Daily", daily.AccessibleName, false))
@@ -104,6 +103,8 @@
                 }
                 Assert.Equal("Today", daily.Text);
                 Assert.Equal("Today\nhttp://daily.test/", daily.ToolTipText);
+                // The new name is stored too, and the link is still in its folder.
+                Assert.Equal(new[] { "Today|http://daily.test/|" + folder }, StoredLinks());
 
                 // Deleted from the bar's menu, opened on the link inside the folder.
                 main.tButton_MouseUp(daily, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
@@ -111,6 +112,83 @@
                 Assert.Empty(news.DropDownItems);
                 Assert.Equal(0, SysData.Collection.GetTable("IsFolder=0", "").Rows.Count);
             }
+        }
+
+        [Fact]
+        public void LinkGoesIntoTheRootWhenTheRootIsSelected()
+        {
+            AddFolder("News", _root);
+            using (FormAddCollection add = new FormAddCollection(true, "Daily", "http://daily.test/"))
+            {
+                TreeView tree = ShowFolders(add);
+                tree.SelectedNode = tree.Nodes[0];
+                Click(add, "btnSure");
+            }
+            Assert.Equal(new[] { "Daily|http://daily.test/|" + _root }, StoredLinks());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinkGoesIntoTheSelectedOfTwoFoldersOfTheSameName(bool inner)
+        {
+            // One News in the root and one inside Old.
+            string first = AddFolder("News", _root);
+            string second = AddFolder("News", AddFolder("Old", _root));
+            using (FormAddCollection add = new FormAddCollection(true, "Daily", "http://daily.test/"))
+            {
+                TreeView tree = ShowFolders(add);
+                TreeNodeCollection top = tree.Nodes[0].Nodes;
+                tree.SelectedNode = inner ? top[1].Nodes[0] : top[0];
+                Click(add, "btnSure");
+            }
+            Assert.Equal(new[] { "Daily|http://daily.test/|" + (inner ? second : first) }, StoredLinks());
+        }
+
+        [Fact]
+        public void LinkGoesIntoAFolderMadeInTheDialog()
+        {
+            string name;
+            using (FormAddCollection add = new FormAddCollection(true, "Daily", "http://daily.test/"))
+            {
+                TreeView tree = ShowFolders(add);
+                Click(add, "btnCreate");
+                TreeNode folder = tree.SelectedNode;
+                name = folder.Text;
+                // Leaving the new folder ends any edit of its label; it is then selected again.
+                tree.SelectedNode = tree.Nodes[0];
+                tree.SelectedNode = folder;
+                Click(add, "btnSure");
+            }
+            Assert.Equal(new[] { name + "|" + _root }, StoredFolders());
+            Assert.Equal(new[] { "Daily|http://daily.test/|" + FolderId(name) }, StoredLinks());
+        }
+
+        [Fact]
+        public void CancelStoresNoLink()
+        {
+            AddFolder("News", _root);
+            using (FormAddCollection add = new FormAddCollection(true, "Daily", "http://daily.test/"))
+            {
+                TreeView tree = ShowFolders(add);
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Click(add, "btnCancel");
+            }
+            Assert.Empty(StoredLinks());
+            Assert.Equal(new[] { "News|" + _root }, StoredFolders());
+        }
+
+        [Fact]
+        public void AcceptedReplaceLeavesOneLink()
+        {
+            SysData.Collection.WriteItem(false, "Daily", "http://daily.test/", "", _root);
+            using (FormAddCollection add = new FormAddCollection(true, "Daily", "http://daily.test/"))
+            {
+                TreeView tree = ShowFolders(add);
+                tree.SelectedNode = tree.Nodes[0];
+                AnswerMessageBoxesDuring("Yes", () => Click(add, "btnSure"));
+            }
+            Assert.Equal(new[] { "Daily|http://daily.test/|" + _root }, StoredLinks());
         }
 
         [Fact]
@@ -153,6 +231,8 @@
                 AnswerMessageBoxesDuring("No", () => Click(add, "btnSure"));
             }
             Assert.Empty(StoredFolders());
+            // Declined both times, so the link stored before is the only one.
+            Assert.Equal(new[] { "Daily|http://daily.test/|" + _root }, StoredLinks());
         }
 
         [Fact]
@@ -168,6 +248,7 @@
                 };
                 add.ShowDialog();
                 Assert.True(open);
+                Assert.Empty(StoredLinks());
             }
         }
 
@@ -216,6 +297,8 @@
                 Click(add, "btnSure");
             }
             Assert.Equal(new[] { "News|" + _root, "Old|" + _root, "World|" + old }, StoredFolders());
+            // The renamed folder is the selected one, so the link is in it.
+            Assert.Equal(new[] { "Daily|http://daily.test/|" + FolderId("World") }, StoredLinks());
         }
 
         [Fact]
@@ -376,5 +459,21 @@
         {
             return SysData.Collection.GetTable("IsFolder=1", "FolderName, ParentId").Rows.Cast<DataRow>().Select(r => r["FolderName"] + "|" + r["ParentId"]).ToArray();
         }
+
+        /// <summary>
+        /// Each stored link as "caption|address|parent id", by caption.
+        /// </summary>
+        private static string[] StoredLinks()
+        {
+            return SysData.Collection.GetTable("IsFolder=0", "Caption").Rows.Cast<DataRow>().Select(r => r["Caption"] + "|" + r["Address"] + "|" + r["ParentId"]).ToArray();
+        }
+
+        /// <summary>
+        /// The id of the only stored folder of this name.
+        /// </summary>
+        private static string FolderId(string name)
+        {
+            return SysData.Collection.GetTable("IsFolder=1", "").Rows.Cast<DataRow>().Single(r => r["FolderName"].ToString() == name)["ID"].ToString();
+        }
     }
 }
